The period's grid only changes through this form's own add, edit and delete actions. Rows saved, changed or deleted elsewhere, for example by another user, never show up until the form is reopened. Pressing F5 in the grid should reload the rows and keep the current row selected.

The constructor calls Fill once. Fill selects the rows whose periode equals Data.ID_Periode, builds a new DataTable and binds it to the grid. After that, the table changes only through Add, Update and Delete, which Tab_07_Row and the delete paths call, and through btnSupprimer's own row deletes, for the rows this form touches itself. No path re-reads the whole period. If another workstation inserts or deletes a row, the grid stays stale, and right-clicking and deleting a row that is already gone changes nothing in the database.

Fill already does everything a reload needs: it resets the command text and the @periode parameter, replaces table and rebinds grid.DataSource. So F5 can call Fill again instead of going through each row with Lire. I wire a KeyDown handler on the grid in the constructor rather than adding a toolbar button. toolStrip1 is hidden and merged into the hosting liasse, so a new button there would also mean changes in the designer and in the hosts. A key shortcut stays inside this form. The old DataTable is no longer referenced once Fill swaps it out, so I dispose it after the rebind. This matches how FormClosing disposes the current table.

Rebinding usually moves the selection to the first row, so after a refresh, Détail or Supprimer would act on a different row than the one the user was on. Before reloading, I remember the clId value of SelectedRows[0], if there is one. Afterwards I clear the selection, select the grid row whose clId equals that value, and scroll it into view with FirstDisplayedScrollingRowIndex. I compare with Equals on the boxed values because clId holds a boxed int. For example, if row 42 is selected and F5 is pressed, the grid reloads and row 42 is selected again. Today F5 does nothing at all.

If row 42 was deleted elsewhere in the meantime, the loop finds no match and nothing is selected. This is the same state a right-click outside any row leaves. If nothing was selected before F5, the default selection after binding is kept. I set e.Handled so the key goes no further. A test should check that F5 reloads rows inserted directly into is_tab_07 for the current period and that the previously selected id stays selected.

@@ -38,6 +38,8 @@
             // Fill runs in the constructor, so table exists before any handler or FormClosing uses
             // it.
             Fill();
+            // F5 in the grid reloads the period's rows from the database.
+            grid.KeyDown += grid_KeyDown;
             // toolStrip1 is public, so the hosting liasse merges it into its own.
             toolStrip1.Hide();
             // One bold font is shared by every column header.
@@ -68,6 +70,33 @@
                 if (hit.RowIndex != -1)
                 {
                     grid.Rows[hit.RowIndex].Selected = true;
+                }
+            }
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the rows, picking up changes saved elsewhere, then selects again the row
+            // that was selected before, if it still exists.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                object id = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Cells["clId"].Value : null;
+                DataTable ancienne = table;
+                Fill();
+                ancienne.Dispose();
+                if (id != null)
+                {
+                    grid.ClearSelection();
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        if (id.Equals(row.Cells["clId"].Value))
+                        {
+                            row.Selected = true;
+                            grid.FirstDisplayedScrollingRowIndex = row.Index;
+                            break;
+                        }
+                    }
                 }
             }
         }
